The smart-tag panel of ICButton50 announces a "Default Icon" entry under "Misc", described as selecting the default icon, but nothing on the action list stands behind it, so the panel has nothing to read or write for that entry. Make the entry work. It should show the button's current default icon, offer a choice where the button's property has a fixed set of values, and record changes for undo as Text does. If the button has no default icon that can be edited as text, the entry and its "Misc" heading should not appear.

GetSortedActionItems adds a DesignerActionPropertyItem whose member name is "DefaultIcon". The Windows Forms designer looks that name up on the action list itself, not on the control, and expects a public property there. The list has none, so the lookup fails. As I know the framework, it raises an InvalidOperationException while building the panel, which would take the Text entry and the information lines down with it. Before relying on that detail, it still has to be checked in a running designer.

The missing piece is therefore a DefaultIcon property on the list, forwarding to the button the way Text does. The Text setter goes through GetPropertyByName and the descriptor's SetValue, which is what lets the designer notice the change for undo and serialization. DefaultIcon has to take the same route. Assigning straight to the control would work on screen but go unrecorded.

The open question is the type. The item's description says "Selects the default icon", which suggests an enumeration on the button, but that is an inference I still have to confirm. Declaring a guessed type here would tie the list to it. Instead I expose the value as a string and let the button's own property converter translate in both directions. That works for an enumeration, a number or a plain string, and it needs no change if the icon set grows. Exposing it as object would compile too, but the panel would learn nothing from that type about how to edit it.

A bare string would turn the entry into a text box, a poor way to select from a fixed set. So the property carries a small converter derived from StringConverter, which asks the button property's converter whether it has standard values and whether they are exclusive, and hands them back as strings. The designer should pass the action list as the context's Instance, and that is how the converter finds the button. With no context, or another instance, it reports no standard values and the entry falls back to free text. The underlying converter is asked without a context of its own, so one that needs a context to produce its values also ends up as free text.

Suppose the button's property is an enumeration with the members None and Save, currently None. Under the present lines the panel is told to show "DefaultIcon" and finds no such property on the list. Under the new lines the getter returns "None", the choices are "None" and "Save", and picking "Save" passes through ConvertFromString to become the enumeration member before SetValue stores it on the button.

Now suppose the property holds an Icon object. The stock icon converter cannot build one from a string, so an editable text entry would only produce errors. CanEditDefaultIcon therefore demands that the property exists, is not read-only, and has a converter that accepts strings. When any of these fails, the item is left out. The "Misc" heading goes with it, since this is the only item filed there and an empty heading would look like a mistake. That check queries TypeDescriptor directly, because here a missing property is an ordinary answer and not an error.

When the entry is available, the headings keep their order of Appearance, Misc, Information, and the Text item still comes before the icon item. The button names its designer through a Designer attribute on ICButton50, and nothing about that link needs to change. The opening comment says the list edits only Text, so it has to mention the default icon as well.

A test should build the list for a button and confirm that every property item returned by GetSortedActionItems names a property the list really has, since that is the mismatch behind this gap. If the button's icon is an enumeration, it should also set DefaultIcon to one of the names, read the same name back, and check that the converter offers all members when its context points at the list. I would also confirm by hand that undo restores the previous icon.

@@ -1,8 +1,9 @@
 /*
  * Gives the ICButton50 its design-time smart-tag panel. ICButton50Designer builds one
  * ICButton50ActionList on the first request for ActionLists and reuses it after that. The list
- * edits Text through the button's property descriptor and adds read-only lines for the button's
- * location and size, read at the moment the panel asks for its items.
+ * edits Text and, where the button allows it, DefaultIcon through the button's property
+ * descriptors and adds read-only lines for the button's location and size, read at the moment
+ * the panel asks for its items.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +38,24 @@
             set { GetPropertyByName("Text").SetValue(_myButton50, value); }
         }
 
+        /// <summary>
+        /// The button's default icon as text, translated by the converter of the button's property.
+        /// </summary>
+        [TypeConverter(typeof(DefaultIconConverter))]
+        public string DefaultIcon
+        {
+            get
+            {
+                PropertyDescriptor prop = GetPropertyByName("DefaultIcon");
+                return prop.Converter.ConvertToString(prop.GetValue(_myButton50));
+            }
+            set
+            {
+                PropertyDescriptor prop = GetPropertyByName("DefaultIcon");
+                prop.SetValue(_myButton50, prop.Converter.ConvertFromString(value));
+            }
+        }
+
         public ICButton50ActionList(IComponent component)
             : base(component)
         {
@@ -58,15 +77,63 @@
                 return prop;
         }
 
+        /// <summary>
+        /// True when the button has a writable DefaultIcon that can be set from text.
+        /// </summary>
+        private bool CanEditDefaultIcon()
+        {
+            PropertyDescriptor prop = TypeDescriptor.GetProperties(_myButton50)["DefaultIcon"];
+            return prop != null && !prop.IsReadOnly && prop.Converter.CanConvertFrom(typeof(string));
+        }
+
+        /// <summary>
+        /// Offers the standard values of the button's DefaultIcon property as strings.
+        /// </summary>
+        public class DefaultIconConverter : StringConverter
+        {
+            private static TypeConverter GetSource(ITypeDescriptorContext context)
+            {
+                ICButton50ActionList list = (context == null) ? null : context.Instance as ICButton50ActionList;
+                return (list == null) ? null : list.GetPropertyByName("DefaultIcon").Converter;
+            }
+
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+            {
+                TypeConverter source = GetSource(context);
+                return source != null && source.GetStandardValuesSupported();
+            }
+
+            public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+            {
+                return GetStandardValuesSupported(context) && GetSource(context).GetStandardValuesExclusive();
+            }
+
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                if (!GetStandardValuesSupported(context))
+                    return null;
+
+                TypeConverter source = GetSource(context);
+                StandardValuesCollection values = new StandardValuesCollection(source.GetStandardValues());
+                string[] names = new string[values.Count];
+                for (int i = 0; i < names.Length; i++)
+                    names[i] = source.ConvertToString(values[i]);
+                return new StandardValuesCollection(names);
+            }
+        }
+
         public override DesignerActionItemCollection GetSortedActionItems()
         {
             DesignerActionItemCollection items = new DesignerActionItemCollection();
             items.Add(new DesignerActionHeaderItem("Appearance"));               // design-time
-            items.Add(new DesignerActionHeaderItem("Misc"));                     // design-time
+            bool canEditDefaultIcon = CanEditDefaultIcon();
+            if (canEditDefaultIcon)
+                items.Add(new DesignerActionHeaderItem("Misc"));                 // design-time
 
             items.Add(new DesignerActionHeaderItem("Information"));             // design-time
             items.Add(new DesignerActionPropertyItem("Text", "Text String", "Appearance", "Sets the display text."));
-            items.Add(new DesignerActionPropertyItem("DefaultIcon", "Default Icon", "Misc", "Selects the default icon."));
+            if (canEditDefaultIcon)
+                items.Add(new DesignerActionPropertyItem("DefaultIcon", "Default Icon", "Misc", "Selects the default icon."));
 
             // Location and size are read on each call, so a button at {X=10,Y=20} shows the line
             // "Location: {X=10,Y=20}".
